After Buy sends an E-IPO order, the form gives no sign that it is waiting and stays open for input. A second click sends another order, and the answer to the first is then silently dropped, so a user can hold two orders and hear about one. While an order is unanswered, the form should show that and accept no further order. If no answer comes within 30 seconds, or the connection drops, it should unlock and advise checking existing orders. Late answers to earlier orders should still be shown, naming the order, without closing the form.

The form remembers one thing about what it has sent: lastMsgRef, the reference of the latest order. OnMessage compares the reference in each IpoNewOrderRespond with that field and returns on a mismatch. The field's own comment says that this includes replies to this form's earlier orders. So the rule is deliberate in the code, but for somebody spending money it is the wrong one.

The second half of the problem is in SendOrderRequest. Once WriteSocketData has been called, the method returns true and nothing on the form changes. No control is disabled and no text says that an order is on its way. If the server is slow, the natural reaction is to press Buy again, and that is exactly the action that makes the first answer unreachable.

Take two sends with references 1001 and 1002. After the second, lastMsgRef is 1002. The answer to 1001 arrives with status 1, meaning taken; the comparison of 1001 with 1002 fails and the method returns. Then 1002 is answered with status 0, a refusal. The user sees one message, a refusal, and the form stays open. They reasonably conclude that they hold no order, while 1001 has been taken.

The first part of the cure is to make the waiting state real. Just before the request is written, StartWaiting disables the account, price and lot inputs and the Buy button, sets a status text and starts a timer. With those inputs frozen, what is on screen is what was sent, and the accidental second click cannot happen. Cancel stays usable, since locking a user inside a form because a server is silent would be worse.

A lock needs a way out when no answer comes. I see two cases: plain silence and a lost connection. For silence I use a Windows Forms timer of 30 seconds, which ticks on the UI thread and so needs no marshalling. The number is my judgement; I keep it in one constant, ReplyTimeoutSeconds, so it is easy to move. For a lost connection, OnDisconnected is empty today, and it becomes the place that ends the wait at once.

Neither way out proves that the order failed. The server may have taken it and only the answer is missing. So both go through GiveUpWaiting, which unlocks the form and tells the user to check their IPO orders before buying again. I do not resend automatically, because that could double the order, the very thing I want to prevent. OnError stays without effect: I cannot tell from here whether an error means the answer is lost, and the timer covers that case anyway.

Because the form unlocks after a timeout, a second order can still be sent on purpose while the first is unanswered. That is why locking alone is not enough, and why single-reference matching has to go. The form keeps a dictionary from reference to a short description of the order. Any answer whose reference is in it belongs to this form; anything else is ignored as before.

Run the same pair again under the new code. Order 1001, for stock ABCD, account 12, 3 lots at 1,500, times out; the user then sends 1002 and the form locks again. The answer to 1001 arrives and is found in the dictionary. Since it is not the latest, the message box starts with "ABCD, account 12, 3 lot at 1,500", then an empty line, then the server's message. The form goes on waiting for 1002. When 1002 is refused, its own message appears and the form unlocks.

For the latest order the message box text is the server's message alone, as it is now, under the same "E-IPO Order" title. Status 1 closes the form and any other status leaves it open. An answer to an earlier order never closes the form, even when that order was taken, because the user may still be waiting for, or correcting, the newer one. Today such an answer does not close it either, so this is the smaller surprise.

An alternative would be to keep lastMsgRef alone and just disable Buy until the answer comes. That is shorter, but with no timeout a lost answer leaves the form unusable, and with a timeout the dropped-answer problem returns through the back door. Allowing several open orders with a grid of their states would also work, but it is far more than a small buy form needs.

Threading deserves care. The present comparison runs on whichever thread delivers the message, and only the message box and Close go through BeginInvoke. A dictionary read there and written by SendOrderRequest would need a lock. I move the matching into the delegate instead, so the dictionary, the waiting flag and the controls are all touched on the UI thread only. The cost is one posted call for each IpoNewOrderRespond that is not ours, which is negligible. OnDisconnected posts in the same way, behind the same disposed and handle checks that guard OnMessage.

A few details follow. The price box is probably disabled already for some IPOs, so StartWaiting records its state and StopWaiting restores that rather than enabling it blindly. An answer to the latest order that comes after the timeout still runs StopWaiting with an empty text, so the old warning does not linger beside a definite answer. Entries stay in the dictionary once answered, so a repeated answer is still shown, as the present comparison would allow. GiveUpWaiting returns if nothing is pending, which keeps a disconnect from writing a warning on an idle form.

The timer does not belong to a component container, so FormClosed has to dispose it along with removing the socket listener. The status text needs room: the client area grows from 182 to 224 pixels in height, with a fixed-size label that can wrap. The main window opens this form by its type, and since neither the class name nor its constructors need to change, that keeps working.

Tests should pin down the sequences rather than the layout. A send disables Buy, and a status 0 answer enables it again with the price box in its earlier state. A status 1 answer to the latest order closes the form. After a timeout or a disconnect, Buy is enabled, the warning is shown, and a late answer is still displayed. With two orders sent, an answer to the first names that order, leaves the form open and does not end the wait for the second. A reference that this form never sent shows nothing.

@@ -2,9 +2,10 @@
  * Orders shares of one IPO (IpoNewOrderRequest "epno"): the IPO comes from the IPO list, the
  * account, lots and price from the user. During book building the price may be set; in the
  * offering it is the offering price. The server's IpoNewOrderRespond tells whether the order was
- * taken, and the form closes when it was.
+ * taken, and the form closes when it was. While an order is unanswered the form takes no other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -23,22 +24,35 @@
 {
     /// <summary>
     /// Listens on the transaction socket through IGeneralSocket from Load until FormClosed, so
-    /// replies arrive only while the form is open; OnConnected, OnDisconnected and OnError ignore
-    /// their events.
+    /// replies arrive only while the form is open; OnDisconnected ends the wait for an answer,
+    /// OnConnected and OnError ignore their events.
     /// </summary>
     public class FrmBuyIpo : Form, IGeneralSocket
     {
         /// <summary>
+        /// How long the form stays locked for an answer; a later answer is still shown.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
+
+        /// <summary>
         /// Stays empty when the form is built with the one-argument constructor or when PrepareForm
         /// fails before reading the code, and SendOrderRequest then refuses to send.
         /// </summary>
         private string stockCode = "";
         /// <summary>
-        /// Holds only the reference of the latest order sent; OnMessage drops any
-        /// IpoNewOrderRespond with another reference, including replies to this form's earlier
-        /// orders.
+        /// Holds only the reference of the latest order sent; only its answer unlocks the form, and
+        /// closes it when the order was taken.
         /// </summary>
         private string lastMsgRef = "";
+        /// <summary>
+        /// Description of every order sent from this form, by reference; used on the UI thread
+        /// only. Entries stay after their answer, so a repeated answer is shown too.
+        /// </summary>
+        private readonly Dictionary<string, string> sentOrders = new Dictionary<string, string>();
+        private bool waitingReply = false;
+        private bool priceWasEnabled = true;
+        private Timer tmrReply;
+        private Label lblStatus;
 
         private Label lblStock;
         private Label lblStockName;
@@ -108,6 +122,7 @@
         private void FrmBuyIpo_FormClosed(object sender, FormClosedEventArgs e)
         {
             SocketEvent.Instance.RemoveEventListener(SocketConnType.Transaction, this);
+            tmrReply.Dispose();
         }
 
         /// <summary>
@@ -186,8 +201,89 @@
             field.SetPrice(Convert.ToDouble(numPrice.Value));
             field.SetVolume(Convert.ToInt32(numLot.Value));
             req.SetFieldData(field);
+            sentOrders[lastMsgRef] = stockCode + ", account " + cboClientAcc.Text + ", "
+                + numLot.Value.ToString("N0") + " lot at " + numPrice.Value.ToString("N0");
+            StartWaiting();
             TransactionConnection.Instance.WriteSocketData(req.MsgToString());
             return true;
+        }
+
+        /// <summary>
+        /// Locks the inputs and Buy until StopWaiting; Cancel stays usable.
+        /// </summary>
+        private void StartWaiting()
+        {
+            waitingReply = true;
+            priceWasEnabled = numPrice.Enabled;
+            cboClientAcc.Enabled = false;
+            numPrice.Enabled = false;
+            numLot.Enabled = false;
+            btnBuy.Enabled = false;
+            lblStatus.Text = "Order sent, waiting for the server's answer...";
+            tmrReply.Start();
+        }
+
+        /// <summary>
+        /// The price box returns to the state it had before the lock, which may be disabled.
+        /// </summary>
+        private void StopWaiting(string status)
+        {
+            tmrReply.Stop();
+            waitingReply = false;
+            cboClientAcc.Enabled = true;
+            numPrice.Enabled = priceWasEnabled;
+            numLot.Enabled = true;
+            btnBuy.Enabled = true;
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Unlocks the form without an answer. The order may still have been taken, so the user is
+        /// told to check first.
+        /// </summary>
+        private void GiveUpWaiting(string reason)
+        {
+            if (!waitingReply)
+            {
+                return;
+            }
+            StopWaiting(reason + " Check your IPO orders before buying again.");
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            GiveUpWaiting("No answer from the server yet.");
+        }
+
+        /// <summary>
+        /// Shows the answer to any order of this form; one to an earlier order names that order and
+        /// leaves the form as it is.
+        /// </summary>
+        private void ShowReply(IpoNewOrderRespond resp)
+        {
+            string msgRef = resp.GetMsgRef();
+            string order;
+            if (msgRef == null || !sentOrders.TryGetValue(msgRef, out order))
+            {
+                return;
+            }
+
+            bool isLatest = msgRef == lastMsgRef;
+            string message = resp.GetFieldData().GetMessage();
+            if (isLatest)
+            {
+                StopWaiting("");
+            }
+            else
+            {
+                message = order + Environment.NewLine + Environment.NewLine + message;
+            }
+            MessageBox.Show(message, "E-IPO Order");
+            // Status 1 is a taken order; 0 a refused one, which leaves the form open.
+            if (isLatest && resp.GetFieldData().GetStatus() == 1)
+            {
+                Close();
+            }
         }
 
         public void OnConnected(object data, SocketConnType sockType)
@@ -208,26 +304,25 @@
             if (data.GetType() == typeof(IpoNewOrderRespond))
             {
                 IpoNewOrderRespond resp = (IpoNewOrderRespond)data;
-                if (resp.GetMsgRef() != lastMsgRef)
-                {
-                    return;
-                }
-                // MessageBox and Close run through BeginInvoke on the form's UI thread, whichever
-                // thread delivered the message.
+                // Matching, MessageBox and Close run through BeginInvoke on the form's UI thread,
+                // whichever thread delivered the message, so sentOrders needs no lock.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    MessageBox.Show(resp.GetFieldData().GetMessage(), "E-IPO Order");
-                    // Status 1 is a taken order; 0 a refused one, which leaves the form open.
-                    if (resp.GetFieldData().GetStatus() == 1)
-                    {
-                        Close();
-                    }
+                    ShowReply(resp);
                 });
             }
         }
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                GiveUpWaiting("Connection lost before the server answered.");
+            });
         }
 
         public void OnError(object data, SocketConnType sockType)
@@ -307,7 +402,17 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.Add(this.btnBuy);
             this.Controls.Add(this.btnCancel);
-            this.ClientSize = new Size(256, 182);
+            // Fixed size instead of AutoSize, so the longer status texts wrap.
+            this.lblStatus = new Label();
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(12, 178);
+            this.lblStatus.Size = new Size(232, 40);
+            this.lblStatus.Name = "lblStatus";
+            this.Controls.Add(this.lblStatus);
+            this.tmrReply = new Timer();
+            this.tmrReply.Interval = ReplyTimeoutSeconds * 1000;
+            this.tmrReply.Tick += new EventHandler(this.tmrReply_Tick);
+            this.ClientSize = new Size(256, 224);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FrmBuyIpo";
